The verification code for a trolley person is sent by SMS only once, at the moment the person is registered. If the operator's gateway accepts that message but it never reaches the phone, the registration stays unconfirmed and staff have no way to send the code again. Please make it possible to ask for the code to be sent again for an existing person by their id, as long as that person is neither confirmed nor deleted. It should be the same code as before, with a clear result for success and for failure. Registration itself must behave as it does today.

Today the only place that sends the verification code is inside the add path. Once the row is saved, the code builds a text ending in newTrolleyPerson.VerifyCode, passes it to SendSaveSmsAsync with SystemMessageId 701 and SubSystemId 12, and looks at the reply. A null reply rolls the insert back. Any other reply counts as sent. The whole exchange is bound to a new row, so nothing can repeat it for a person who already exists.

The gap comes from what a non-null reply means. It probably says that the service accepted the message, not that a phone received it. A message lost after that point leaves a saved person, a code nobody has read, and no route forward. Submitting the same person again is a poor substitute, because it repeats the whole registration, and it is probably refused as a duplicate anyway. I still want to keep that refusal as it is and give the lost message its own answer.

I am adding a public method, TrolleyPersonsResendVerifyCode, which takes the person's id. The id is the natural handle: the Web API controller already passes a trolleyPersonId to the remove and fetch calls, so clients are used to holding one. The controller needs an action of its own before clients can reach the new method. That is a separate step, and nothing that the controller calls now changes its signature.

The main design question is whether to send the stored code or draw a fresh one. A fresh code means writing to the row, and then a transaction, so that a failed send does not leave a code in the database that nobody received. It also creates a race for the user: if the first SMS is only late, two messages with different codes arrive and one of them is wrong. Sending the stored code needs no write at all, and whichever message arrives carries the right digits. I choose the stored code.

The second question is where the SMS is built. Copying the SendSmsModel block into the new method would leave two sets of the same eleven properties, which could drift apart, for instance in the message id. So I move the block into a private helper, SendVerifyCodeAsync, which takes the person and returns true when the reply is not null. The text is the same string as before, written as one literal with the line break inside it, followed by the code. The add path calls the helper at the same point, after the save succeeds and before the commit that the comment there describes.

In the add path the local isSent turns from the service's reply into a bool, so the test becomes isSent == false in place of isSent == null. The meaning is identical: a null reply gives false, which leads to the same rollback and the same message asking the user to save again. The comment saying that a null reply counts as not sent stays true, because the helper applies exactly that rule. An exception thrown by the SMS call still comes out of the await in the add path, since the helper catches nothing.

The new method turns away three kinds of id with one unsuccessful result: an id with no row, a person already confirmed, and a person marked as deleted. In none of these cases does a code serve any purpose, so no SMS goes out. I load the row by id first and compare the two flags with true in memory, which works whether the columns are nullable or not. One shared message is enough, since it says that no unconfirmed person was found for that id.

Failures of the send need care as well. A null reply gives an unsuccessful result asking the user to try again. An exception from the service, or from converting the mobile number, is logged with ElmahLog and gives the generic failure message, so the caller always gets a ServiceResult once the row is loaded. Success returns the person's id as the value. Nothing is saved in any branch, so there is nothing to roll back.

Take person 42, unconfirmed, with code 48213 and mobile 09123456789. Under the present lines, 48213 goes out once during registration and never again. Under the new lines, a call with 42 sends a message ending in 48213 to the same number and returns success with 42. If 42 is already confirmed, the call returns the unsuccessful result and sends nothing. During registration, the same person still gets the same text with the same settings.

Tests should pin down that a resend leaves VerifyCode untouched and that the text matches the one sent at registration. They should also cover a missing id, a confirmed person and a deleted person, each without any SMS, and then a null reply and a throwing service. For registration, the case worth holding is that a null reply still rolls the insert back. The description at the top of the file lists what the class does, so it gains a mention of resending.

@@ -1,6 +1,7 @@
 /*
  * Manages registration records for trolley persons: searching the person view, adding a person
- * with identity and mobile checks plus an SMS verification code, deleting a person, and fetching
+ * with identity and mobile checks plus an SMS verification code, resending that code to a person
+ * who is not confirmed yet, deleting a person, and fetching
  * one record. Adding is the main path. It checks for duplicates, runs a civil registry inquiry for
  * Iranians, builds a license number from the Persian year and the person's code, and runs the
  * Shahkar mobile check. It then inserts inside a database transaction that is committed only after
@@ -51,6 +52,28 @@
             }
 
             return (11111 + BitConverter.ToUInt32(bytes, 0) % 88888).ToString();
+        }
+
+        /// <summary>
+        /// Sends the person's stored verification code to their mobile. Returns false when the SMS
+        /// service gives a null reply.
+        /// </summary>
+        private static async Task<bool> SendVerifyCodeAsync(TrolleyPersons person)
+        {
+            return await ProxyServices.Services.SmsProxyService.SendSaveSmsAsync(new SendSmsModel
+            {
+                MessageBody = "Elrarel : \nکد تایید : " + person.VerifyCode,
+                MobileNumber = person.Mobile.ToLong(),
+                SystemMessageId = 701,
+                ToUserName = null,
+                FnKeyId = 0,
+                PlateNo = 0,
+                NationalCode = null,
+                ExtraInfo = null,
+                WithHeader = true,
+                WithRef = true,
+                SubSystemId = 12,
+            }) != null;
         }
 
         /// <summary>
@@ -265,31 +288,14 @@
 
                     if (result > 0)
                     {
-                        var message = "Elrarel : ";
-                        message += "\n";
-                        message = message + "کد تایید : " + newTrolleyPerson.VerifyCode;
-
                         // The SMS carries the verification code, and it is sent before Commit so
                         // that a failed send can roll the insert back.
-                        var isSent = await ProxyServices.Services.SmsProxyService.SendSaveSmsAsync(new SendSmsModel
-                        {
-                            MessageBody = message,
-                            MobileNumber = newTrolleyPerson.Mobile.ToLong(),
-                            SystemMessageId = 701,
-                            ToUserName = null,
-                            FnKeyId = 0,
-                            PlateNo = 0,
-                            NationalCode = null,
-                            ExtraInfo = null,
-                            WithHeader = true,
-                            WithRef = true,
-                            SubSystemId = 12,
-                        });
+                        var isSent = await SendVerifyCodeAsync(newTrolleyPerson);
 
                         // A null reply from the SMS service counts as not sent. The insert is
                         // rolled back and the user is asked to save again, which reruns the whole
                         // add path with a new code.
-                        if (isSent == null)
+                        if (isSent == false)
                         {
                             transaction.Rollback();
                             return ServiceResult.GetUnSuccessful("خطا در ارسال کد فعال سازی ، لطفا مجدد دکمه ذخیره را کلیک کنید" , null,
@@ -321,6 +327,33 @@
         }
 
         /// <summary>
+        /// Sends the stored verification code again to a person who is neither confirmed nor
+        /// deleted. The code is not changed, so an earlier SMS that arrives late is still right.
+        /// </summary>
+        public static async Task<ServiceResult> TrolleyPersonsResendVerifyCode(int trolleyPersonId)
+        {
+            var db = DbInstance;
+
+            var person = await db.TrolleyPersons.Where(tp => tp.TrolleyPersonId == trolleyPersonId).FirstOrDefaultAsync();
+
+            if (person == null || person.IsConfirmed == true || person.IsDeleted == true)
+                return ServiceResult.GetUnSuccessful("شخص تایید نشده ای با این شناسه یافت نشد", null, "پيام سيستم", false);
+
+            try
+            {
+                if (await SendVerifyCodeAsync(person) == false)
+                    return ServiceResult.GetUnSuccessful("خطا در ارسال کد فعال سازی ، لطفا مجددا تلاش کنید", null, "پيام سيستم", false);
+
+                return ServiceResult.GetSuccessful("کد فعال سازی مجددا ارسال شد", person.TrolleyPersonId, "پيام سيستم");
+            }
+            catch (Exception ex)
+            {
+                ex.ElmahLog();
+                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم", false);
+            }
+        }
+
+        /// <summary>
         /// Deletes the row outright rather than setting IsDeleted, and logs the delete only when
         /// SaveChanges reports a changed row.
         /// </summary>
